The monitor hears when a VBA component is activated, added, selected or removed, but it keeps this to itself. Only activation writes a debug line, and the other three notifications do nothing. The rest of the add-in needs a way to react to these editor changes, such as refreshing views when a module is added or removed, without opening its own connection point.

At present the monitor advises a sink on the VBComponents connection point and wires four private handlers to the sink's events. Three of those handlers, OnComponentRemoved, OnComponentSelected and OnComponentAdded, have empty bodies. OnComponentActivated only calls Debug.WriteLine with the item's name. The subscription is process-wide and guarded by the static _added flag, and Instance is private to set. So nothing else in the add-in can learn about these notifications except by advising its own sink, which would repeat the connection point work this class already does once.

I want the monitor to pass these notifications on. I will add four internal events to the class, ComponentActivated, ComponentAdded, ComponentSelected and ComponentRemoved, each typed EventHandler<DispatcherEventArgs<VBComponent>>. Each private handler will raise its matching event with the same arguments it received. Any other part of the assembly can then subscribe through ComponentEventMonitor.Instance. Reusing DispatcherEventArgs<VBComponent> keeps e.Item available exactly as the sink delivers it, with no new args type to maintain. I will pass this as the sender and not the incoming sender. The incoming sender is probably the sink, which is an internal detail. The monitor is the object subscribers actually attached to. I considered exposing the sink itself, but that would leak the COM plumbing and let callers bypass the single-advise logic.

The events are internal, not public, to match the class's own accessibility and the internal AttachEvents. Each handler copies the delegate into a local before the null check. That way a subscriber removing itself on another thread between the check and the call cannot cause a null dereference. When nobody is subscribed the handlers stay no-ops, as the three empty ones are today. The Debug.WriteLine in OnComponentActivated stays, and it runs before the event is raised. An exception thrown by a subscriber will propagate back into the COM callback, just as an exception in the current handlers would. I leave that unchanged. Subscribers should keep their handlers short and not throw.

Nothing fires until AttachEvents has advised the sink and attached the private handlers. Subscribing earlier is harmless: the subscriber just starts hearing events once attachment succeeds. Dispose already detaches the private handlers from the sink, which probably stops all forwarding without needing extra code.

For an example, take a user activating a module named Module1. Today the only effect is the debug line "VBComponentActivated:Module1". With the new lines, the same debug line appears, and then every ComponentActivated subscriber is called with the monitor as sender and e.Item being that component. Adding a class module today does nothing observable. Afterwards it raises ComponentAdded with the new component. A test should pin down four things. Each of the four sink notifications reaches exactly its own event. The sender is the monitor instance. The args object is passed through unchanged. With no subscribers, a notification raises nothing and does not throw.

@@ -23,6 +23,26 @@
         private static ComponentEventMonitor _instance;
 
         private static bool _disposed;
+
+        /// <summary>
+        /// Raised when the editor activates a component. The sender is this monitor.
+        /// </summary>
+        internal event EventHandler<DispatcherEventArgs<VBComponent>> ComponentActivated;
+
+        /// <summary>
+        /// Raised when a component is added to the project.
+        /// </summary>
+        internal event EventHandler<DispatcherEventArgs<VBComponent>> ComponentAdded;
+
+        /// <summary>
+        /// Raised when a component is selected in the project explorer.
+        /// </summary>
+        internal event EventHandler<DispatcherEventArgs<VBComponent>> ComponentSelected;
+
+        /// <summary>
+        /// Raised when a component is removed from the project.
+        /// </summary>
+        internal event EventHandler<DispatcherEventArgs<VBComponent>> ComponentRemoved;
 
         internal static ComponentEventMonitor Instance
         {
@@ -112,20 +132,28 @@
 
         private void OnComponentRemoved(object sender, DispatcherEventArgs<VBComponent> e)
         {
+            var handler = ComponentRemoved;
+            if (handler != null) handler(this, e);
         }
 
         private void OnComponentSelected(object sender, DispatcherEventArgs<VBComponent> e)
         {
+            var handler = ComponentSelected;
+            if (handler != null) handler(this, e);
         }
 
         private void OnComponentAdded(object sender, DispatcherEventArgs<VBComponent> e)
         {
+            var handler = ComponentAdded;
+            if (handler != null) handler(this, e);
         }
 
         private void OnComponentActivated(object sender, DispatcherEventArgs<VBComponent> e)
         {
             // Debug.WriteLine output appears only in builds where DEBUG is defined.
             Debug.WriteLine("VBComponentActivated:" + e.Item.Name);
+            var handler = ComponentActivated;
+            if (handler != null) handler(this, e);
         }
     }
 }
